Table cells in the Word report lose the layout of multi-line text. Line breaks only appear when the text uses the line ending of the machine generating the report, and leading spaces vanish. Cells should show every line break and keep indentation, so long expressions stay readable.

CreateCellWithContent cuts its text on Environment.NewLine alone, and puts a Break between the parts. That ties the result to the machine that runs the report, while the text itself may have been written anywhere. The parts then go into plain Text elements with no space setting, and Word drops spaces at the start and end of such elements. A condition that somebody laid out over several indented lines therefore comes out flattened.

Take "a\n  b". On Windows the present split finds no "\r\n", so there is one part and a single Text holding the whole string, with no Break. With the new separators it gives Text "a", Break, Text "  b", and the two spaces survive. Take "a\r\nb" on Linux: today the first part is "a\r", with a stray carriage return in it; afterwards the parts are "a" and "b". On Windows that second input already splits correctly and keeps the same parts.

I list the three line endings explicitly, with "\r\n" first. Split tries separators in array order at each position, so a Windows ending counts once and does not produce an extra blank line. Replacing line endings before splitting would also work, but it adds a step for nothing. For the spaces, both the multi-line branch and the single-line branch build a Text, so I want one small helper that sets Space to Preserve, and both branches use it. Trimming or counting spaces by hand would be more fragile than the attribute Word already honours.

The signature stays as it is, so callers such as the one writing the "Filters" header still get that text, now with the space attribute on it. Single-line values with outer spaces will show them too, which is a visible change, but a faithful one. A test should pin the Text and Break sequence for all three endings, an empty string giving one empty Text, a trailing newline giving a final empty Text, and Preserve on every Text. Cells built by other helpers probably need a separate check.

@@ -223,6 +223,16 @@
 			);
 		}
 		
+		private Text CreateLineText(String lineText)
+		{
+			// Without Preserve, Word drops the spaces at both ends of the text, and a line loses
+			// its indentation.
+			return new Text(lineText)
+			{
+				Space = SpaceProcessingModeValues.Preserve
+			};
+		}
+		
 		private TableCell CreateCellWithContent(int fontSize, String contentText)
 		{
 			// FontSize values are in half-points, so a size of 20 renders as 10 pt.
@@ -247,15 +257,16 @@
 				)
 			);
 			
-			// Text is split only on Environment.NewLine. On Windows "a\r\nb" becomes Text "a",
-			// Break, Text "b", with no Break after the last part.
-			List<String> textAsList = contentText.Split(new[] { Environment.NewLine }, StringSplitOptions.None).ToList();
+			// Text is split on every common line ending, whatever platform the report runs on.
+			// "a\r\nb", "a\nb" and "a\rb" all become Text "a", Break, Text "b", with no Break after
+			// the last part. "\r\n" comes first, so that it counts as one line ending, not two.
+			List<String> textAsList = contentText.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).ToList();
 			
 			if(textAsList.Count > 1)
 			{
 				for(int i = 0; i < textAsList.Count; i++)
 				{
-					run.Append(new Text(textAsList[i]));
+					run.Append(CreateLineText(textAsList[i]));
 					if(i != textAsList.Count - 1) {
 						run.Append(new Break());
 					}
@@ -265,7 +276,7 @@
 			{
 				// Split never returns an empty array, so First finds an element even when
 				// contentText is empty.
-				run.Append(new Text(textAsList.First()));
+				run.Append(CreateLineText(textAsList.First()));
 			}
 
 			paragraph.Append(run);
